Shutter use only counts toward missions for shutters that already exist when the mission store is created. If the shutter list is still empty or missing at that moment, or shutters are added or replaced later in the battle, closing them gives the player nothing, with no sign that anything went wrong. Shutters that turn up during the battle should start counting by the next battle timer change, and no closure should ever count twice. Once the mission store is disposed, every shutter it was counting must be let go, including any that have since left the list.

The constructor looks at ShutterStore.SwitchedShutters exactly once. If the list is non-null, each shutter in it gets JudgeUseShutterCount on OnStateChange; if it is null, nothing is attached and nothing tries again. The other sources the constructor hooks are stores, so one subscription each is enough. Shutters are different, because the subscription sits on the individual objects, and those can arrive after this instance does.

That makes shutter counting depend on construction order. GameMainDataStores creates this object with itself as the argument, so the list's state at that instant decides the whole battle. The null check itself admits that the list may not be built yet. Whether that happens on every client I still have to check, but the present code has no way to recover when it does.

The fix needs a moment at which to look at the list again. The most direct would be an event from the shutter store saying that a shutter was added, but I don't know of one, and inventing one would reach beyond this class. The battle timer is already here: OnChangeTimeLeft is attached to both the server and client time events and already serves as the polling point for charge, jump and warp totals. Checking for new shutters there fits the way the class works and needs nothing from outside.

Looking repeatedly means I must remember what is already attached. Adding a C# event handler twice makes it run twice, so re-running the present loop on every timer change would make one closure count many times over. A HashSet of ISwitchedShutter solves this neatly, since Add reports whether the shutter is new and the handler is attached only in that case. It also covers a machine where both timer events fire for the same second. I considered removing and re-adding the handler on each pass, which avoids the set, but it leaves no record of what to release later.

Take a list that is null at construction and later holds shutters A and B. Under the present code neither ever gets the handler, so when the player closes A the mission count moves by 0. With the new code the constructor finds null and returns, the next timer change attaches the handler to A and B, and closing A reaches JudgeUseShutterCount once. Ten further timer changes attach nothing more, because both are already in the set.

Now take a list that holds only A at construction and is later replaced by one holding only B. Today B is never counted, and Dispose walks the current list, so it removes a handler from B that was never there and leaves A's in place. A could then go on adding mission counts after disposal. With the set, B is picked up at the next timer change, and Dispose walks the set and releases both A and B. This is why Dispose has to change along with the subscription and not keep reading the live list.

A small window remains. A shutter that appears and is closed before the next timer change is still missed, because no handler is attached yet. I accept that: the delay lasts only until the timer next moves, and closing the gap would need a notification from the shutter store. Guessing past closures from a shutter's current state would be worse, as it would not tell me who closed it.

The constructor should still do its first pass immediately, so shutters present at the start are counted from the same moment as today. I put the shared loop in one private method, SubscribeNewShutters, and call it from both places. In the timer handler it goes after the three polls, so their order is untouched. The extra cost per timer change is a walk over the shutter list with a set lookup for each entry, which should be negligible for the number of shutters a stage probably has.

Several comments stop being true and have to follow. The one in the constructor says a null list means no shutter counting, the summary on OnChangeTimeLeft speaks only of the three polls, and the remark in Dispose pairs every removal with a subscription in the constructor. The file header should mention late shutters as well. The set needs System.Collections.Generic, which is the only new import. The constructor signature and Dispose stay as callers use them.

Tests should pin four things with fake stores. A null list at construction followed by a filled one and a timer change must lead to one count per qualifying closure. Several timer changes, from both events, must not raise that to two. A shutter present at construction must count before any timer change. Finally, after a shutter has been swapped out of the list and Dispose has run, raising OnStateChange on either the old or the new shutter must add nothing.

@@ -5,8 +5,10 @@
  * handlers, so counting goes on until it is called. Event-based actions add one per event for the
  * client's own entry number once the phase is Normal or later. Charge, warp and big-jump totals
  * are polled on each timer change instead, and only their change since the last poll is added. A
- * chat counts at most once per instance.
+ * chat counts at most once per instance. Shutters that join the shutter list after construction
+ * are picked up on the next timer change.
  */
+using System.Collections.Generic;
 using ChaseGame.UserData;
 using UnityEngine;
 
@@ -30,6 +32,12 @@
     /// Set by the first chat, after which later chats add nothing for the life of this instance.
     /// </summary>
     private bool isUsedChat;
+
+    /// <summary>
+    /// Every shutter that currently carries the handler. It keeps a shutter from being subscribed
+    /// twice, and lets Dispose release shutters that have since left the store's list.
+    /// </summary>
+    private readonly HashSet<ISwitchedShutter> subscribedShutters = new HashSet<ISwitchedShutter>();
 
     public MissionDataStore(IGameMainDataStores iGMDS){
         this.gameMainDataStores = iGMDS;
@@ -42,13 +50,8 @@
         this.gameMainDataStores.BattleTeamStore.OnDown += JudgeKillEnemyCount;
         this.gameMainDataStores.ChatStore.OnBattleChat += JudgeUseChat;
 
-        // Only shutters in the list at construction time get the handler; a null list means no
-        // shutter counting.
-        if (this.gameMainDataStores.ShutterStore.SwitchedShutters != null) {
-            foreach (var shutter in this.gameMainDataStores.ShutterStore.SwitchedShutters) {
-                shutter.OnStateChange += JudgeUseShutterCount;
-            }
-        }
+        // Shutters already in the list count from now on; later ones are added on timer changes.
+        SubscribeNewShutters();
 
         // battletimerに登録すると時間が経ったらイベントを発火させることが出来る
         this.gameMainDataStores.BattleTimerStore.OnServerChangeTimeLeft += OnChangeTimeLeft;
@@ -56,12 +59,31 @@
     }
 
     /// <summary>
-    /// time is passed along, but none of the three polls reads it.
+    /// time is passed along, but none of the three polls reads it. Each change is also the chance
+    /// to find shutters that were built after this instance.
     /// </summary>
     private void OnChangeTimeLeft(int time) {
         JudgeChargePowerCount(time);
         JudgeJumpPointCount(time);
         JudgeUseWarpPointCount(time);
+        SubscribeNewShutters();
+    }
+
+    /// <summary>
+    /// Attaches the handler to each listed shutter that does not have it yet. Calling it again
+    /// with an unchanged list does nothing.
+    /// </summary>
+    private void SubscribeNewShutters() {
+        var shutters = this.gameMainDataStores.ShutterStore.SwitchedShutters;
+        // シャッターがまだ構築されていない場合は、次の機会に登録する
+        if (shutters == null) {return;}
+
+        foreach (var shutter in shutters) {
+            // Add returns false for a known shutter, so one closure is never counted twice.
+            if (subscribedShutters.Add(shutter)) {
+                shutter.OnStateChange += JudgeUseShutterCount;
+            }
+        }
     }
 
     private void judgeGetKeyPowerCount(int entryNumber){
@@ -172,20 +194,20 @@
     public void Dispose() {
         // イベントを解除する
         this.gameMainDataStores.PlayerKeyPowerStore.OnGetKeyPower -= judgeGetKeyPowerCount;
-        // Each removal pairs with a subscription in the constructor; a handler left attached would
-        // keep adding mission counts after disposal.
+        // Each removal pairs with a subscription made by this instance; a handler left attached
+        // would keep adding mission counts after disposal.
         this.gameMainDataStores.SkillDataStore.OnPlaySkill -= JudgeUseSkillCount;
         this.gameMainDataStores.ItemDataStore.OnUseItem -= JudgeUseItemCount;
         this.gameMainDataStores.EscapeButtonStore.OnEscapeEnter -= JudgeGoExitCount;
         this.gameMainDataStores.BattleTeamStore.OnDown -= JudgeKillEnemyCount;
         this.gameMainDataStores.ChatStore.OnBattleChat -= JudgeUseChat;
 
-        // シャッターが構築している場合
-        if (this.gameMainDataStores.ShutterStore.SwitchedShutters != null) {
-            foreach (var shutter in this.gameMainDataStores.ShutterStore.SwitchedShutters) {
-                shutter.OnStateChange -= JudgeUseShutterCount;
-            }
-        }
+        // 登録済みのシャッターをすべて解除する
+        // The store's list may have changed since, so the recorded shutters are used instead.
+        foreach (var shutter in subscribedShutters) {
+            shutter.OnStateChange -= JudgeUseShutterCount;
+        }
+        subscribedShutters.Clear();
 
         // battletimerへの登録を解除する
         this.gameMainDataStores.BattleTimerStore.OnServerChangeTimeLeft -= OnChangeTimeLeft;
